The loading-screen frog swaps sprites on a hard-coded 40-frame cycle, so it blinks twice as fast at 120 fps as at 60 fps. Designers cannot tune it without touching code. The blink rate should be settable from the inspector, optionally in seconds, while today's behaviour stays the default.

Once `isInitialized` is set, `Update` flips `isJumpingImg` and swaps `handleImg.sprite` whenever `Time.frameCount % 40 == 0`. Both the 40 and the frame-based timing are fixed in code. The existing comment already admits the rate depends on frame rate, giving about 1.5 swaps per second at 60 fps. The same cycle gives 3 per second at 120 fps and 0.75 at 30 fps. A loading screen's frame rate is also the least stable of any screen, because asset bundles load in the background.

I want to expose the rate as two inspector fields. The first is `blinkFrameInterval`, defaulting to 40, so an untouched scene behaves exactly as now. The second is `blinkIntervalSeconds`, defaulting to 0, which means "use frames". When it is above 0, a timer accumulates `Time.unscaledDeltaTime`, and the sprite swaps each time the timer reaches the interval. I use unscaled time so that a paused or slowed `timeScale` during loading does not freeze the frog.

I could simply switch to seconds everywhere. That would change the current look for anyone relying on the frame cadence, and the task asks for an option rather than a new default. After a swap I reduce the timer with `%=` instead of subtracting. With subtraction, a long hitch, such as a 2 s stall with a 0.5 s interval, would leave the timer above the interval for several frames and make the frog flicker on consecutive frames while it catches up. With `%=`, that stall leaves 0 s on the timer, so there is exactly one swap and no burst.

A `blinkFrameInterval` of 0 would make the modulo divide by zero. I treat it as "no blinking" in frame mode, which also gives designers a way to switch the animation off. The early return while `isInitialized` is false stays in place, so the null sprites are still never assigned. The comment claiming a fixed 40-frame cycle becomes wrong and must be rewritten.

For checks, tests should pin down three cases. With defaults, frame 80 swaps and frame 81 does not. With `blinkIntervalSeconds = 0.5`, about 0.5 s of unscaled frames produces exactly one swap whatever the fps. With `blinkFrameInterval = 0`, nothing swaps and nothing throws.

@@ -21,6 +21,15 @@
         private Sprite imgnojump;
 
         private bool isJumpingImg = false;
+
+        /** BLINKING **/
+        // Frames between two handle sprite swaps, used while blinkIntervalSeconds is 0.
+        // A value of 0 or less disables the blinking.
+        public int blinkFrameInterval = 40;
+        // When above 0, the handle swaps every blinkIntervalSeconds of unscaled time instead,
+        // so the blink rate no longer depends on the frame rate.
+        public float blinkIntervalSeconds = 0f;
+        private float blinkTimer = 0f;
 
 		internal bool isInitialized = false;
         protected LoadingScreen() { } // to avoid the constructor of singleton instance to be called
@@ -79,10 +88,25 @@
                 return;
             }
             // on fait clignoter lentement la petite grenouille qui fait son cacatoes
-            if (Time.frameCount % 40 == 0)
+            bool swap;
+            if (blinkIntervalSeconds > 0f)
             {
-                // With frameCount modulo 40, the sprite swaps once every 40 frames, e.g. about 1.5
-                // times per second at 60 fps.
+                // Time-based blinking: the modulo drops any backlog after a long frame so the
+                // frog does not flicker on consecutive frames while catching up.
+                blinkTimer += Time.unscaledDeltaTime;
+                swap = blinkTimer >= blinkIntervalSeconds;
+                if (swap)
+                {
+                    blinkTimer %= blinkIntervalSeconds;
+                }
+            }
+            else
+            {
+                // Frame-based blinking: with the default of 40, about 1.5 swaps per second at 60 fps.
+                swap = blinkFrameInterval > 0 && Time.frameCount % blinkFrameInterval == 0;
+            }
+            if (swap)
+            {
                 isJumpingImg = !isJumpingImg;
                 handleImg.sprite = isJumpingImg ? imgjump : imgnojump;
             }
